The inn decides whether Create is on offer only once, on entering. If the player registers the fifteenth roster member during that visit, Create stays on offer although the roster is full. If the roster shrinks after starting full, Create stays missing until the player leaves and comes back. The offer should follow the roster during the visit, and still apply only in town 0.

CreateOffered is a get-only property whose initializer counts the listed rows and checks the town while the inn is being constructed. Nothing can assign it after that, so it describes the roster as it was on entry. Turn, by contrast, rebuilds Status and Layout from the live roster every time. The layout therefore gets a fresh row listing alongside a Create answer that may be out of date. That mismatch is the cause of the problem.

Take town 0 with 14 rows listed on entry. The initializer compares 14 with 15 and gives true. Once a fifteenth member is registered, the property is still true on every later turn, so the player can press a ball that has probably no free row left to fill. With the new lines, the first turn that runs after the creation compares 15 with 15 and gives false before the layout is built. The reverse case starts at 15 and gives false. If a revert then brings back a roster of, say, 9 rows, today's value stays false for the rest of the visit, whereas the new one becomes true on the next turn. In town 2 both versions give false whatever the count.

I considered making the property compute its answer on each read. That would also follow the roster, but the value could then change in the middle of a turn, after the layout was already built from the earlier answer. Assigning it at the start of Turn, next to Status, keeps the answer and the layout in step for the whole turn. The value from construction still matters, because something may read the property before the first turn. So I keep the initializer and have both places use one small rule, which stops the row limit and the town check from drifting apart. The setter is private, so nobody outside gains a way to change the offer.

The refresh goes after the Busy and Left check, so the offer holds still while another screen is open and settles on the first turn after it closes. It has to come before the call to Balls(), which presumably reads the property. A turn that itself changes the roster still shows the old offer until the following turn. The existing comment already describes that delay for joins and removals, so I extend it to cover creation. The replay runner reports this value as create=1 or create=0, so a replay that fills the roster will report 0 from the next turn on. Any stored expectations for such a replay still have to be checked.

A test should build an inn in town 0 over 14 listed rows, see the offer, register one more, run a turn and see the offer gone. A second should start full, shrink the roster, run a turn and see the offer return. A third should do the same in another town and never see it. It is also worth asserting that the value is correct straight after construction, before any turn.

@@ -48,9 +48,11 @@
     public const int InTheParty = 2;
     public TownParty Party { get; } = party;
     /// <summary>
-    /// Evaluated once when the inn is built: false once 15 rows are listed or outside town 0.
+    /// Whether Create is on offer: false once 15 rows are listed or outside town 0. Taken when the
+    /// inn is built and again at the start of every turn, so filling the roster withdraws the
+    /// offer and a roster that shrinks during the visit brings it back.
     /// </summary>
-    public bool CreateOffered { get; } = RosterRules.Listed(roster).Count != 15 && town == 0;
+    public bool CreateOffered { get; private set; } = MayCreate(roster, town);
     public bool RevertOffered { get; } = revertOffered;
 
     /// <summary>The deferred operation (-1 while nothing waits) and how much press time remains.</summary>
@@ -87,13 +89,21 @@
         _ => Revert,
     };
 
+    /// <summary>
+    /// The rule behind <see cref="CreateOffered"/>, asked of the roster as it stands now.
+    /// </summary>
+    private static bool MayCreate(IRoster roster, int town) =>
+        town == 0 && RosterRules.Listed(roster).Count != 15;
+
     public void Turn(ScreenPointer pointer, int elapsedMs)
     {
         // While a seam screen is open or after leaving, even a pending press stops counting down.
         if (Busy || Left) return;
-        // Rebuilt every turn, so a join or removal from the previous turn shows in this turn's
-        // selectability and layout.
+        // Rebuilt every turn, so a join, removal or creation since the previous turn shows in this
+        // turn's selectability, Create offer and layout.
         Status = RosterStatus.Of(_roster, _town);
+        // Set before the layout is built, so the balls laid out match the offer for the whole turn.
+        CreateOffered = MayCreate(_roster, _town);
         Layout = _layout.Build(Party.Count, Balls(), RosterRules.Listed(_roster));
         ScreenElement? element = Layout.Field(Layout.FieldAt(pointer.X, pointer.Y));
         // Fires before any pending press is handled, and also when the pointer is over no field.
